Some wrong cells in the brick split drop coin table load without complaint and become different settings. A DropType number that matches no defined type is kept, so the row simply never drops anything. A count written "1,5" is read as 15, and "NaN" or "Infinity" is accepted. Loading should stop with a format error giving the table, column and offending text for an undefined DropType, and for any count that is not a plain finite number. Commas in counts are no longer accepted, even as "1,000". Correct tables must load exactly as before.

The loader turns each CSV row into a model by matching header names and converting the cell text. Most bad text already stops the load, because Convert.ToInt32 and float.Parse throw on something like "abc". The trouble is the narrower set of bad cells that convert successfully into a value nobody meant. Those produce a table that looks healthy and a game that drops the wrong coins.

The first case is DropType. The integer is cast straight to CNBGameCoinCollectionLauncher.DropType, and a C# enum cast never checks that the number has a member behind it. If a designer types 99 and no member has that value, the model holds 99. The caller I know of gathers the rows whose DropType equals a requested type and whose EffectiveCondition does not exceed the game level. A request for a real type can never equal 99, so the row is dropped from play with no sign of why.

The second case is the four count columns. They use float.Parse with the invariant culture and no explicit number style, and the default style for that overload allows thousands separators. The invariant separator is the comma, and the parser does not insist on groups of three digits. So "1,5", which many people write for one and a half, gives 15 today. The same call also accepts "NaN" and "Infinity" as ordinary floats, which make no sense as a base or a magnification for a number of coins.

I want both cases to fail where the table is read, because that is the only point where the column name and the original text are still at hand. Checking later, where drops are chosen, would see only an odd enum value or a plain 15, and 15 is indistinguishable from a correct setting. Skipping the bad row is the other option, but for DropType that is nearly what happens in effect now, and silence is the fault. Throwing also fits how this loader already treats text it cannot convert.

For the counts I pass NumberStyles.Float together with the invariant culture. That style keeps surrounding spaces, a leading sign, a decimal point and an exponent, and leaves out only the thousands separator that the default adds. "1.5" therefore gives 1.5 before and after, while "1,5" goes from 15 to a FormatException. Not-a-number and infinite results pass the style check, so they need a test of their own on the parsed value. One small helper serves all four columns, so they cannot drift apart.

The cost of this is that a properly grouped "1,000" is refused too, although it reads correctly as 1000 today. I considered accepting commas only in well-formed groups, but then "1,500" would still be ambiguous between one and a half and fifteen hundred. A plain rule with no commas is easier to state and to follow, and rewriting such a cell as 1000 is trivial. The message quotes the cell, so the person who owns the table can see what to rewrite.

I use TryParse in that helper so every unreadable count ends in the same error with the table, column and text. Malformed text such as "abc" already raises a FormatException, so its type stays and only the message improves. A missing count value, if the row ever returns null, raises ArgumentNullException now and becomes a FormatException. A number too large for a float also lands there, whether the runtime reports it as a failed parse or as infinity.

For DropType I keep Convert.ToInt32 and the cast, then ask Enum.IsDefined about the resulting enum value. Passing the enum value and not the bare integer matters: IsDefined throws an ArgumentException when handed an integer whose type differs from the enum's underlying type. An undefined 99 now gives a FormatException, while a defined number gives the same member as before. If DropType were a flags enum, combined values would be refused. The caller compares with plain equality, so that is probably not the case, but the declaration should be checked.

The ID and EffectiveCondition conversions stay alone. Integer parsing there does not allow a comma, and the loader has no list of allowed values to hold them to. The duplicate-ID behaviour of configs.Add is also untouched, since that already throws and hides nothing. The shipped CNBBrickSplitDropCoinTypeConfig table still has to be checked for undefined types and commas, because a bad cell that was harmlessly ignored until now will stop the load.

Tests should load a small table with every DropType member and counts such as "1.5", "0" and "-2", and confirm the same values as today. Then one bad cell at a time: an undefined DropType, "1,5", "1,000", "NaN" and "Infinity", each expecting a FormatException whose message contains the table name, column and cell text. Each of the four count columns deserves its own bad case, since each has its own branch and could be wired to the wrong parser. The comments describing the unchecked cast and the count parsing have to change as well, or the first would describe the opposite of what happens and the second would leave out the new limits.

@@ -1,8 +1,9 @@
 /*
  * Reads a named coin drop type table from CSVTable/ into a dictionary keyed by each row's ID, so
  * callers can look a type up by number. Every call rereads the CSV and builds a fresh dictionary.
- * The DropType column becomes a CNBGameCoinCollectionLauncher.DropType by casting its integer. The
- * four count settings are floats parsed with the invariant culture.
+ * The DropType column becomes a CNBGameCoinCollectionLauncher.DropType and must name a defined
+ * member. The four count settings are finite floats parsed with the invariant culture, without
+ * thousands separators. A cell that breaks either rule stops the load with a FormatException.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,6 +54,12 @@
         /// </summary>
         public int EffectiveCondition;
 
+        /// <summary>
+        /// 读取爆炸碎片掉落金币类型配置
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// 掉落方向类型未定义，或掉落金币数不是有限数值
+        /// </exception>
         public static Dictionary<int, CNBBrickSplitDropCoinTypeModel> GetBrickSplitDropCoinTypeConfig(string fileName) {
 
             Dictionary<int, CNBBrickSplitDropCoinTypeModel> configs = new Dictionary<int, CNBBrickSplitDropCoinTypeModel>();
@@ -66,19 +73,15 @@
                     if (string.Equals(field, "ID")) {
                         model.ID = System.Convert.ToInt32(row.GetField(field));
                     } else if (string.Equals(field, "DropType")) {
-                        // An enum cast does not check the number, so a value with no matching
-                        // DropType member is stored as is.
-                        model.DropType = (CNBGameCoinCollectionLauncher.DropType)System.Convert.ToInt32(row.GetField(field));
+                        model.DropType = ParseDropType(fileName, field, row.GetField(field));
                     } else if (string.Equals(field, "DropCountMinBase")) {
-                        // The count bases and magnifications are parsed as invariant-culture
-                        // floats, so fractions such as "1.5" are accepted.
-                        model.DropCountMinBase = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
+                        model.DropCountMinBase = ParseDropCount(fileName, field, row.GetField(field));
                     } else if (string.Equals(field, "DropCountMinMagnification")) {
-                        model.DropCountMinMagnification = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
+                        model.DropCountMinMagnification = ParseDropCount(fileName, field, row.GetField(field));
                     } else if (string.Equals(field, "DropCountMaxBase")) {
-                        model.DropCountMaxBase = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
+                        model.DropCountMaxBase = ParseDropCount(fileName, field, row.GetField(field));
                     } else if (string.Equals(field, "DropCountMaxMagnification")) {
-                        model.DropCountMaxMagnification = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
+                        model.DropCountMaxMagnification = ParseDropCount(fileName, field, row.GetField(field));
                     } else if (string.Equals(field, "EffectiveCondition")) {
                         model.EffectiveCondition = System.Convert.ToInt32(row.GetField(field));
                     }
@@ -90,5 +93,34 @@
             }
             return configs;
         }
+
+        /// <summary>
+        /// 解析金币掉落方向类型
+        /// </summary>
+        private static CNBGameCoinCollectionLauncher.DropType ParseDropType(string fileName, string field, string text) {
+
+            CNBGameCoinCollectionLauncher.DropType dropType = (CNBGameCoinCollectionLauncher.DropType)System.Convert.ToInt32(text);
+            // An enum cast does not check the number, and a row with an undefined type would
+            // never match a lookup by type, so it is refused here.
+            if (!System.Enum.IsDefined(typeof(CNBGameCoinCollectionLauncher.DropType), dropType)) {
+                throw new System.FormatException("CSVTable/" + fileName + ": " + field + " \"" + text + "\" is not a defined drop type");
+            }
+            return dropType;
+        }
+
+        /// <summary>
+        /// 解析掉落金币数--基础值或倍率
+        /// </summary>
+        private static float ParseDropCount(string fileName, string field, string text) {
+
+            float count;
+            // NumberStyles.Float accepts fractions such as "1.5" but no thousands separator,
+            // which would otherwise turn "1,5" into 15.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out count)
+                || float.IsNaN(count) || float.IsInfinity(count)) {
+                throw new System.FormatException("CSVTable/" + fileName + ": " + field + " \"" + text + "\" is not a plain finite number");
+            }
+            return count;
+        }
     }
 }
